The voice AGC treats every block that falls under the gate as the start of silence. The moment a speaker pauses between words, the gain starts drifting back towards unity. A quiet talker's boost sags during each gap, and a loud talker's cut creeps up and lifts the background noise. Speech then resumes at the wrong level until the release or attack catches up.

I want an optional hold time: for a short while after the last speech block, the gain stays where speech left it. Only after that does idle recovery begin. Existing users must behave exactly as today unless they ask for a hold.

Today `ProcessInPlace` decides everything from the current block alone. If the block's RMS is below `_gateRms`, `wanted` becomes 1 and the time constant becomes `_idleRecoverySeconds`, so the gain moves towards unity straight away. There is no memory of the speech that ended one block earlier. On short frames every gap between syllables or words counts as silence. The gain therefore keeps being pulled towards 1 in the middle of a sentence, and the release (or attack) has to undo that when the voice comes back.

Take an example with a 20 ms block and a gain of 3 reached during speech, using the capture settings' 3 s idle recovery. The first silent block gives a coefficient of 1 − exp(−0.02/3) ≈ 0.0066, so the gain drops to about 2.987. Across a 0.2 s pause it falls to 1 + 2·exp(−0.2/3) ≈ 2.87. For a loud talker held at 0.35, the same pause moves the gain to about 0.39. In both cases the pause shifts the level, and speech restarts at the wrong level. The effect grows with any shorter idle recovery, and it happens on every pause, so it shows up as a slow wobble.

The fix I want is a hangover on the gate. The processor remembers how long it has been since the last block at or above `_gateRms`. While that time is within a new `holdSeconds`, a silent block keeps the current gain: `wanted` is simply `_gain`, so `next` equals `_gain`. Once the hold has run out, the existing idle recovery takes over unchanged.

I considered two other ways, both suggested by the code. I could lengthen `_idleRecoverySeconds`, but that also slows the return to unity after the speaker really stops, which is the case that stops noise being pumped. I could lower `_gateRms`, but then noise counts as speech and gets boosted by the `_targetRms / rms` path. A hold keeps both behaviours and only covers the short gaps.

Callers construct the processor with eight positional arguments, so `holdSeconds` goes on the end as an optional parameter defaulting to 0. A negative value is clamped to 0. I also have to check that 0 really reproduces today's output. A new `_silentSeconds` field starts at positive infinity, meaning no speech has been seen yet. Each silent block adds its `seconds`, and each speech block sets it back to 0. With a zero hold, the check `_silentSeconds <= _holdSeconds` can never hold in the silent branch, because `seconds` is positive by then (non-positive durations return early). Recovery always runs. Its elapsed time is `MathF.Min(seconds, _silentSeconds - _holdSeconds)`. For the first silent block after speech that is min(seconds, seconds). For later blocks, and from the infinite start, it is again `seconds`. So the coefficient is bit-for-bit what it is today.

That elapsed term also handles a block that straddles the end of the hold. Take a 0.25 s hold and 0.1 s blocks. The silent times are 0.1, 0.2 and then 0.3, so the third block only recovers for 0.05 s instead of the whole 0.1 s. Recovery starts exactly when the hold ends, not a block late or a block early. In the held branch the time constant does not matter, because `wanted` equals `_gain`. I still give it `_idleRecoverySeconds` so the shared coefficient line stays well defined.

The peak cap stays outside the branches. A held gain is still pulled down by `_peakCeiling / peak` within the block, so a click during a pause cannot clip. The comment saying the cap applies "in either case" becomes "in every case", since there are now three paths. I also have to fix the class summary. It says silent blocks are "never boosted", which was loose already: a silent block after speech has always been multiplied by whatever gain was left. With a hold it is plainly false, so I reword it to say that silence never raises the gain, and I describe the hold.

State has to be reset consistently. `Reset()` becomes a block that sets the gain to 1 and `_silentSeconds` back to infinity. The disabled path in `ProcessInPlace` calls `Reset()` instead of only touching `_gain`. Otherwise, turning processing off and on mid-pause would resume inside a stale hold. I update the doc comment on that path to match. I also add `IsSpeechActive`, true while the latest blocks are speech or still within the hold. It costs nothing, it is what a level meter or a talking indicator would want, and it is the observable form of the new state. With the default zero hold it is true only right after a speech block, and false at construction and after a reset.

A test should pin down several things. With the default hold, a sequence of speech and silence blocks must yield the same `CurrentGain` values as before. With a hold, `CurrentGain` must stay constant across silent blocks totalling less than the hold, and move towards 1 afterwards. A block straddling the hold boundary must recover by the coefficient for the overshoot only. A loud transient inside the hold must still be capped. After `Reset()` or a disabled call, the next silent block must not be held.

@@ -4,8 +4,10 @@
 /// Automatic gain for mono voice blocks. Each block's RMS sets a wanted gain of targetRms / rms,
 /// held to minGain–maxGain and lowered further so the block's peak stays under peakCeiling. The
 /// gain falls towards that value with attackSeconds and rises with releaseSeconds. Blocks quieter
-/// than gateRms count as silence: they are never boosted, and the gain drifts back to 1 over
-/// idleRecoverySeconds. Gain changes are ramped across the block, so there are no steps.
+/// than gateRms count as silence: they never raise the gain. For holdSeconds after the last block
+/// at or above gateRms the gain is held where speech left it, so short gaps between words do not
+/// move it; after that it drifts back to 1 over idleRecoverySeconds. Gain changes are ramped
+/// across the block, so there are no steps.
 /// </summary>
 public sealed class VoiceAgcProcessor
 {
@@ -17,7 +19,10 @@
     private readonly float _attackSeconds;
     private readonly float _releaseSeconds;
     private readonly float _idleRecoverySeconds;
+    private readonly float _holdSeconds;
     private float _gain = 1f;
+    // Time since the last block at or above the gate; infinite until speech has been seen.
+    private float _silentSeconds = float.PositiveInfinity;
 
     public VoiceAgcProcessor(
         float targetRms,
@@ -27,7 +32,8 @@
         float peakCeiling,
         float attackSeconds,
         float releaseSeconds,
-        float idleRecoverySeconds)
+        float idleRecoverySeconds,
+        float holdSeconds = 0f)
     {
         _targetRms = targetRms;
         _minGain = minGain;
@@ -37,21 +43,31 @@
         _attackSeconds = attackSeconds;
         _releaseSeconds = releaseSeconds;
         _idleRecoverySeconds = idleRecoverySeconds;
+        _holdSeconds = MathF.Max(holdSeconds, 0f);
     }
 
     public float CurrentGain => _gain;
 
-    public void Reset() => _gain = 1f;
+    /// <summary>
+    /// True while the latest blocks are speech or still inside the hold that follows it.
+    /// </summary>
+    public bool IsSpeechActive => _silentSeconds <= _holdSeconds;
+
+    public void Reset()
+    {
+        _gain = 1f;
+        _silentSeconds = float.PositiveInfinity;
+    }
 
     /// <summary>
-    /// Disabled processing leaves the block untouched and resets the gain, so turning it back on
-    /// starts from unity.
+    /// Disabled processing leaves the block untouched and resets the gain and the speech hold, so
+    /// turning it back on starts from unity.
     /// </summary>
     public void ProcessInPlace(Span<float> mono, float seconds, bool enabled)
     {
         if (!enabled)
         {
-            _gain = 1f;
+            Reset();
             return;
         }
         if (mono.Length == 0 || seconds <= 0) return;
@@ -67,20 +83,34 @@
 
         float wanted;
         float timeConstant;
+        float elapsed = seconds;
         if (rms < _gateRms)
         {
-            // Silence: ease back to unity so noise is never pumped up between words.
-            wanted = 1f;
-            timeConstant = _idleRecoverySeconds;
+            _silentSeconds += seconds;
+            if (_silentSeconds <= _holdSeconds)
+            {
+                // A gap between words: keep the gain speech left so the level does not wobble.
+                wanted = _gain;
+                timeConstant = _idleRecoverySeconds;
+            }
+            else
+            {
+                // Silence: ease back to unity so noise is never pumped up between words.
+                // Only the part of the block past the hold counts towards the recovery.
+                wanted = 1f;
+                timeConstant = _idleRecoverySeconds;
+                elapsed = MathF.Min(seconds, _silentSeconds - _holdSeconds);
+            }
         }
         else
         {
+            _silentSeconds = 0f;
             wanted = Math.Clamp(_targetRms / rms, _minGain, _maxGain);
             timeConstant = wanted < _gain ? _attackSeconds : _releaseSeconds;
         }
-        // The peak cap applies in either case and takes effect within this block.
+        // The peak cap applies in every case and takes effect within this block.
         float peakCap = peak > 0 ? _peakCeiling / peak : float.MaxValue;
-        float coefficient = 1f - MathF.Exp(-seconds / MathF.Max(timeConstant, 1e-4f));
+        float coefficient = 1f - MathF.Exp(-elapsed / MathF.Max(timeConstant, 1e-4f));
         float next = _gain + (wanted - _gain) * coefficient;
         next = MathF.Min(next, peakCap);
 
